The bulk-insert test only checks the numbers that `Create` returns. It never looks at the tables. A failed insert that still leaves a row behind would pass. The one-item lists also never show that a multi-row insert stores every row. The test should prove that a failed bulk insert leaves both tables unchanged, and that a several-item insert stores and reports every row. Afterwards the shared database must be as it was before.

Today the bulk-insert test opens a second connection, takes an exclusive lock and calls `Create` on both repositories. It expects 0 from each. It then rolls back and expects 1 from each. The test is named as if it proves a rollback, but it only trusts the reported count. Suppose the repository wrote the row and then reported 0 because of a later failure inside the same call. The assertions would still hold. The leftover row would also stay in the database file, which outlives a single test. Every test that size-insert path uses lists of exactly one item, so a `Create` that stopped after the first element would go unnoticed.

I want the test to look at the data itself. The first test already counts rows through a fresh `SQLite.SQLiteConnection` on `Utility.GetDatabaseFilePath()` and `Table<T>().Count()`. I'll put the same counting into a small private generic helper that opens, counts and disposes its own connection. It needs `where T : new()` because `Table<T>` requires it. Opening a fresh connection each time avoids keeping an extra connection open beside the one that takes the exclusive lock. I take counts of both tables before the lock and compare them after the `rollback` line. Counting while the lock is held would itself fail, so the comparison has to wait until the `using` block has closed.

For the multi-row case I add a separate test rather than growing the lock test. It keeps the two concerns apart, and a failure message names the right one. It inserts two `AutoCorrectModel` objects in one `Create` call and expects the call to report 2. `Create` probably returns the number of rows inserted, since it returns 1 for a one-item list. The test also expects the table count to rise by 2 and the two objects to end up with different `Id`s. It then deletes each row by `Id` through the repository's existing `Delete`. It checks that the count is back to its starting value, so the shared file stays clean for other tests.

Here is an example with 5 auto-correct rows already stored. Under the present lines, a failing `Create` that returned 0 but kept its row would pass, and 6 rows would remain. Under the new lines, the count after rollback must still be 5, so that case fails. In the new test, starting from 5, the call must report 2 and leave 7 rows. After the two deletes it must leave 5 again.

Edge cases: the counts are taken relative to whatever rows earlier runs left behind, so the tests do not assume an empty table. The `Id`s are only read after a successful insert. After the failed attempt, the existing comment about reusing the same objects still holds, because no assertion relies on their `Id` being unset. Nothing outside this test class changes.

@@ -39,6 +39,9 @@
             var dictionary = new CustomDictionaryRepository();
             var autoCorrect = new AutoCorrectModel { What = "wrok", With = "work" };
             var word = new CustomDictionaryModel { Word = "Qwelt" };
+            // Row counts before the failed attempt, to show that it leaves both tables as they were.
+            var autoCorrectsBefore = RowCount<AutoCorrectModel>();
+            var wordsBefore = RowCount<CustomDictionaryModel>();
             // Another connection (another copy of the program) holds the database for a while.
             using (var other = new SQLite.SQLiteConnection(Utility.GetDatabaseFilePath()))
             {
@@ -49,6 +52,8 @@
                 Assert.Equal(0, dictionary.Create(new List<CustomDictionaryModel> { word }));
                 other.Execute("rollback");
             }
+            Assert.Equal(autoCorrectsBefore, RowCount<AutoCorrectModel>());
+            Assert.Equal(wordsBefore, RowCount<CustomDictionaryModel>());
 
             // Once the rollback releases the lock, the same two objects insert and each call
             // reports 1. The objects' Ids are then used to delete those rows again.
@@ -56,6 +61,36 @@
             Assert.Equal(1, dictionary.Create(new List<CustomDictionaryModel> { word }));
             autoCorrects.Delete(autoCorrect.Id);
             dictionary.Delete(word.Id);
+        }
+
+        [Fact]
+        public void A_bulk_insert_of_several_rows_reports_and_stores_each_of_them()
+        {
+            var autoCorrects = new AutoCorrectRepository();
+            var items = new List<AutoCorrectModel>
+            {
+                new AutoCorrectModel { What = "teh", With = "the" },
+                new AutoCorrectModel { What = "adn", With = "and" },
+            };
+            var before = RowCount<AutoCorrectModel>();
+
+            Assert.Equal(2, autoCorrects.Create(items));
+            Assert.Equal(before + 2, RowCount<AutoCorrectModel>());
+            // Each object's Id is set by the insert, so both rows can be deleted again.
+            Assert.NotEqual(items[0].Id, items[1].Id);
+            foreach (var item in items)
+            {
+                autoCorrects.Delete(item.Id);
+            }
+            Assert.Equal(before, RowCount<AutoCorrectModel>());
+        }
+
+        private static int RowCount<T>() where T : new()
+        {
+            using (var connection = new SQLite.SQLiteConnection(Utility.GetDatabaseFilePath()))
+            {
+                return connection.Table<T>().Count();
+            }
         }
 
         [Fact]
